The cloud save is compared with the local one only once per signed-in account. If a player leaves the game in the background, plays on another device and comes back, the next local change overwrites the longer cloud save without a question.

When the game returns after a minute or more in the background, it should compare again and make the usual offer before uploading anything, but not during a loading screen. A cloud save the player has already declined should not be offered again on return. Game code should be able to adjust the minimum absence or turn the repeated check off.

The sync loop has two branches. The first reads the cloud file, but only when the signed-in account differs from checkedAccount, and it sets checkedAccount straight away. From then on, for as long as the same player stays signed in, only the second branch can run. That one looks at nothing in the cloud: it compares the local SaveID with uploadedSaveID, which is what this device believes is up there, and uploads when they differ.

That belief goes stale when a second device uses the same account. Say a phone has play time 5000 and SaveID "a2", and the cloud holds "a2" as well. The phone goes to the background for an hour, while a tablet uploads "b7" with play time 9000. Back on the phone, the next save produces "a3". Under the present lines the account equals checkedAccount, so the first branch is skipped. "a3" differs from "a2", so the phone uploads, and the 9000 seconds from the tablet are replaced by about 5000 without any question.

The comparison that would have caught this already exists: a cloud save with another ID and more play time leads to an offer. It simply runs too rarely. So I want to run the same check again at the moment when another device is most likely to have been in use, which is when the game comes back from the background. OnApplicationPause tells me that without any polling.

I considered reading the cloud before every upload instead. That would also cover two devices being active at once, but it doubles the cloud traffic for each local change, and CloudStorage.Read is called synchronously, so it probably costs a noticeable moment when it goes over a network. Clearing checkedAccount on return is the other tempting shortcut, but then the loop can no longer tell a new account from a known one, and I need that difference for declined saves. A separate recheckDue flag keeps the two cases apart.

Not every pause deserves a check. System dialogs and a quick glance at a message can pause a game too, and asking the cloud each time would be wasteful. I therefore measure the absence and compare it with recheckAfterSeconds, 60 by default. An absence of 20 seconds leaves recheckDue false and the loop behaves as it does today; the hour from the example gives 3600, which is at least 60, and sets the flag. A negative setting switches the repeated check off. GameManager creates this controller with AddComponent, so the value is set from code through its cloudSaver property and not in an inspector.

For the measurement I use DateTime.UtcNow, because Unity's own time may stand still while the application is suspended. The device clock can be changed by the user, though. If it is set back, the difference is negative and says nothing about the real absence, so I treat that as a reason to check. An unneeded read is cheap compared with an overwritten save. A resume call with no recorded pause before it does nothing, which matters because Unity can send one at startup.

With the flag set, the example comes out differently. On the next pass the first branch is taken, although the account is the known one. The cloud copy "b7" is read, uploadedSaveID becomes "b7", 9000 is greater than 5000, and the player gets the offer. The upload sits in the else branch, so it cannot run in the same pass. Should the player decline, "a3" still differs from "b7" and is uploaded on a following pass, which is the policy the comment in the decline branch already states.

A return can land in the middle of a loading screen, and a question popup there would be awkward, since accepting it reboots the game. So the repeated check waits while a LoadingController exists. Holding back the check alone would not be enough: the else branch would then run and upload over the very save I want to look at. For that reason the upload condition also requires that no check is due. The object search runs only while a check is due and somebody is signed in, so it is not a permanent cost per frame. A change of account is still checked at once, loading screen or not, as now.

Repeating the check raises the question of a declined save. Usually the local save replaces it right after the refusal, and the IDs then match. But the upload requires a SaveID, and a write may fail, so the declined copy can still be in the cloud at the next return. I remember its ID in declinedSaveID and skip exactly that one; a newer save from the other device has a different ID and is offered normally. On a change of account I clear the memory, so signing in to another account and back asks again, as it does today. I only compare when an ID has really been remembered, so a cloud save without an ID is not mistaken for a declined one.

The other outcomes of the check carry over. If the second device runs a newer game, the version comparison reports versionConflict and syncing stops, which is as right on return as on the first check. If the cloud holds a foreign save with less or equal play time, uploadedSaveID takes its ID, differs from the local one, and the local save goes up again. If nothing is read, uploadedSaveID becomes null and the local save is uploaded, the same treatment the first check gives an empty cloud.

For listeners the signatures stay as they are. PhantasmMediator's OnCloudDownload takes a DownloadStep and receives the same values, but a session can now bring offered, declined or versionConflict later, and the first two more than once, for one account. Whether anything there counts on a single report per session still has to be checked. The class summary says the offer comes on each account, which would no longer be the whole truth, so it has to mention the return from the background.

A test should pin down the order first: after a long absence, with a longer foreign save in the cloud and a changed local one, offered must be reported before any UploadAttempting. Beside that belong an absence just under the limit, a negative limit, a return during a loading screen with neither offer nor upload until it ends, and a declined save that stays in the cloud and is not offered on the next return. A different save arriving after a refusal should be offered.

@@ -8,7 +8,8 @@
 /// Keeps a copy of MetaGame's save in the signed-in player's cloud account. Once boot and sign-in
 /// have settled it reports whether the cloud is available; on each account it first offers a cloud
 /// save with more play time than the local one (loading it reboots the game), then uploads every
-/// change of the local save.
+/// change of the local save. After a longer stay in the background the cloud save is checked and
+/// offered again before anything is uploaded, as another device may have replaced it meanwhile.
 /// </summary>
 public class CloudSaveController : MonoBehaviour
 {
@@ -31,7 +32,20 @@
 	public Action<string> UploadCompleted;
 	public Action<DownloadStep> DownloadProgressed;
 
+	/// <summary>
+	/// Seconds the game has to spend in the background before its return triggers another check of
+	/// the cloud save. A negative value turns the repeated check off.
+	/// </summary>
+	public double recheckAfterSeconds = 60;
+
 	const string cloudFile = "metagame";
+
+	// When the game went to the background; null while it is in front.
+	private DateTime? pausedAt;
+	// Set on return from the background until the cloud save has been checked again.
+	private bool recheckDue;
+	// The cloud save the player turned down on the checked account; a repeated check skips it.
+	private string declinedSaveID;
 
 	class CloudSave
 	{
@@ -54,12 +68,16 @@
 		string uploadedSaveID = null;
 		while (true) {
 			string account = Account();
-			if (account != null && account != checkedAccount) {
+			// On return into a loading screen the check waits until that is gone, and uploads wait with it.
+			bool recheck = account != null && recheckDue && !FindObjectOfType<LoadingController>();
+			if (recheck || (account != null && account != checkedAccount)) {
+				if (account != checkedAccount) declinedSaveID = null;
 				checkedAccount = account;
+				recheckDue = false;
 				string json = CloudStorage.Read(account, cloudFile);
 				CloudSave cloud = json == null ? null : JsonMapper.ToObject<CloudSave>(json);
 				uploadedSaveID = cloud == null ? null : cloud.saveID;
-				if (cloud != null && cloud.saveID != MetaGame.Instance.SaveID && cloud.playtime > MetaGame.Instance.GetTotalPlaytime()) {
+				if (ShouldOffer(cloud)) {
 					// A save from a newer game stays untouched in the cloud, so syncing stops here.
 					if (SemVersion.ComparePrecedence(SemVersion.Parse(cloud.version, SemVersionStyles.Any), game.info.SemanticVersion) > 0) {
 						Progress(DownloadStep.versionConflict);
@@ -69,12 +87,35 @@
 					}
 					yield return StartCoroutine(OfferCloudSave(cloud));
 				}
-			} else if (account != null && MetaGame.Instance.SaveID != null && MetaGame.Instance.SaveID != uploadedSaveID) {
+			} else if (account != null && !recheckDue && MetaGame.Instance.SaveID != null && MetaGame.Instance.SaveID != uploadedSaveID) {
 				uploadedSaveID = MetaGame.Instance.SaveID;
 				Upload(account);
 			}
 			yield return null;
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			// Unity's own time may stand still while the game is suspended, the device clock does not.
+			pausedAt = DateTime.UtcNow;
+			return;
+		}
+		if (pausedAt == null) return;
+		double away = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+		pausedAt = null;
+		if (recheckAfterSeconds < 0) return;
+		// A negative absence means the clock was set back; its real length is unknown, so check.
+		if (away < 0 || away >= recheckAfterSeconds) recheckDue = true;
+	}
+
+	private bool ShouldOffer(CloudSave cloud)
+	{
+		if (cloud == null || cloud.saveID == MetaGame.Instance.SaveID) return false;
+		// A declined save can still be in the cloud if no upload has replaced it yet.
+		if (declinedSaveID != null && cloud.saveID == declinedSaveID) return false;
+		return cloud.playtime > MetaGame.Instance.GetTotalPlaytime();
 	}
 
 	private IEnumerator OfferCloudSave(CloudSave cloud)
@@ -88,6 +129,7 @@
 		}
 		if (choice != ConfirmationPopup.Choice.Yes) {
 			// The local save replaces the cloud one with the next upload.
+			declinedSaveID = cloud.saveID;
 			Progress(DownloadStep.declined);
 			yield break;
 		}
